Covering the screen, swapping something behind the cover and revealing it again takes two separate fades today. Callers start one, poll until it ends, do the work, start the other, and set the shared fade time, which then stays changed for everyone. We want one request that covers, runs the caller's work, holds and reveals, with its own times. It should block touches throughout, start from whatever is already on screen, and let slow work keep the cover up. Showing, hiding or starting another fade must abandon it without further callbacks, even when it began from an instant fade's callback. Existing fades otherwise behave as now.

The overlay knows one kind of movement: a blend from m_StartColor to m_EndColor over m_FadeSec seconds, after which m_IsFadeEnd becomes true and the stored callback runs. Anything made of two movements has to be assembled by the caller. The battle result code already does part of this by hand: it sets m_FadeSec to 0.2f, starts a fade out and loops on isFadeEnd. Other code sets the same field to 0.5f, so each user inherits whatever the last one left there unless it sets the field again.

The gap in the middle is the awkward part. When the covering fade ends, m_IsFadeEnd is already true, so anyone else polling it believes the overlay is free while the first caller is still working behind it. A sequence that belongs to this class can keep m_IsFadeEnd false from the first frame until the screen is clear, and its single coroutine can own both movements and the pause between them.

I could build it from the existing pieces by letting the covering fade's callback start a revealing fade. That needs m_FadeSec changed and restored around each leg, puts the hold in yet another coroutine, and still turns isFadeEnd true in the middle. I prefer one coroutine that takes its three durations as parameters and leaves m_FadeSec alone.

The two coroutines should share the blending arithmetic, so I pull one frame of it into blendStep, which takes the duration and reports whether the factor has reached 1. fadeUpdate passes m_FadeSec on every step, so a caller that alters the field during a plain fade still affects that fade, just as the present loop reads it each frame. The ending, including hiding a clear overlay, moves into fadeFinish unchanged in order: finished flag, hiding, callback.

Take a plain fade with m_FadeSec 0.5 and frames of 0.25 s. The present loop computes 0.5 in the starting frame and 1.0 in the next, then finishes. With blendStep the numbers are identical, because fadeUpdate still steps before its first yield. That matters for callers that depend on the first step happening inside the start call.

Now take startFadeOutIn with black, 0.5, 0.25 and 0.5, the same frames, and a hidden overlay. The starting frame shows alpha 0, the next 0.5, the next 1, and the covered callback runs in that frame before it is drawn, so the swap stays behind an opaque overlay. One frame is let pass, the next completes the 0.25 s hold, and the two after that give alpha 0.5 and 0. Only then does isFadeEnd become true and the final callback run.

The sequence yields before each blend on purpose. StartCoroutine runs a coroutine up to its first yield at once, so a covering time of zero could otherwise run the covered callback before startFadeOutIn had stored the coroutine or set m_IsSequence. If that callback called hide, there would be nothing to stop. With the leading yield, no callback of the sequence ever runs inside the call that starts it.

The yield straight after the covered callback does two jobs. If the callback does heavy work, the following frame's Time.deltaTime is long, and counting it would swallow the hold or most of the reveal; the hold counter therefore starts after that frame, and the reveal waits one more before its first step. It also matters when the callback stops the sequence: stopping a coroutine from inside itself only takes effect at its next yield, so the sequence must not touch the shared colors or timer before then.

Some work will not be done when the callback returns, for example a load spread over frames. A fixed hold cannot cover that, so isHold keeps the overlay covered for as long as it is true, on top of the hold time. It is cleared whenever a fade or sequence starts, which means a leftover true from earlier use cannot freeze a new sequence. The caller sets it after starting, most naturally in the covered callback.

For the starting color I look at whether the renderer's object is active. If it is, the sequence starts from the material's current color and alpha, so an overlay that already stands at half alpha does not blink to clear first. If it is hidden, the material's alpha says nothing about what is on screen, since hide may have written an opaque m_EndColor there. In that case the start is the requested color at alpha 0, which also avoids tinting from an unrelated old color.

Interruption needs a decision. hide today sets the finished flag and hides the renderer without stopping the coroutine, and show likewise just writes its own color. Left like that, a sequence would run the covered callback with nothing covering the screen, or fade away an overlay that show had just put up. So show and hide stop a running sequence. I restrict this to sequences, because some caller may rely on a plain fade's callback still arriving after hide, and that would have to be checked before changing it.

Starting any fade already stops the previous coroutine, and that now goes through stopFade as well. There is one weakness in storing the handle. A plain fade with m_FadeSec 0 finishes inside StartCoroutine, and its callback may start another fade; the outer assignment then overwrites the newer handle with the finished one. A sequence started that way could no longer be stopped by hide. coroutineStart clears the field first and stores its handle only if nothing newer has been stored meanwhile.

Time still comes from Time.deltaTime, so a sequence pauses with the game clock as plain fades do. A zero-second leg finishes on its first step as long as that frame has some elapsed time; with a frozen clock the factor is zero over zero, which does not compare as reaching 1, so it waits. That is how the present division behaves too, and I leave it alone.

Tests should pin the alpha per frame of the example above, that isFadeEnd stays false and the collider stays on until the end, and that m_FadeSec is untouched. They should also check that isHold delays the reveal, that hide, show or a new fade from within the covered callback leaves no later color change or callback from the old sequence, and that a start over a half-covered screen begins at that alpha. A plain fade with zero duration whose callback starts a sequence, followed by hide, covers the handle problem.

@@ -4,6 +4,8 @@
  * colors, fixing alpha so the overlay either clears or fills. fadeStart resets the timer and runs
  * a single fadeUpdate coroutine, which blends the color over m_FadeSec seconds. When the blend
  * finishes, a clear overlay is hidden with its collider off, and then the stored callback runs.
+ * startFadeOutIn covers the screen, holds it and clears it again in one coroutine with its own
+ * times, leaving m_FadeSec alone; show, hide or any new start abandons such a sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	private bool m_IsFadeEnd = false;
 	private FadeEndCollBack m_CollBack = null;
 	private Coroutine m_FadeCoroutine = null;
+	private bool m_IsSequence = false;
+	private bool m_IsHold = false;
 
 
 	public FadeEndCollBack collBack
@@ -48,6 +52,16 @@
 		set { m_Collider.enabled = value; }
 	}
 
+	/// <summary>
+	/// While true, a startFadeOutIn sequence stays covered even after its hold time is over. Set it
+	/// after the start, for example in the covered callback; every start resets it to false.
+	/// </summary>
+	public bool isHold
+	{
+		get { return m_IsHold; }
+		set { m_IsHold = value; }
+	}
+
 	public float alpha
 	{
 		get{ return m_Renderer.material.color.a; }
@@ -72,20 +86,28 @@
 
 
 	/// <summary>
-	/// With m_FadeSec 0.5, after 0.25 s the blend factor is 0.5, halfway between the colors; a zero
+	/// Advances the blend by one frame and returns true once the end color is reached.
+	/// With i_Sec 0.5, after 0.25 s the blend factor is 0.5, halfway between the colors; a zero
 	/// duration makes the factor infinite, so the end color is set on the first frame.
 	/// </summary>
+	private bool blendStep( float i_Sec )
+	{
+		m_TimeCount += Time.deltaTime;
+		float lerp = m_TimeCount / i_Sec;
+		m_Renderer.material.color = Color.Lerp( m_StartColor, m_EndColor, lerp );
+		return lerp >= 1.0f;
+	}
+
 	private IEnumerator fadeUpdate()
 	{
-		while( true ){
-			m_TimeCount += Time.deltaTime;
-			float lerp = m_TimeCount / m_FadeSec;
-			Color c = Color.Lerp( m_StartColor, m_EndColor, lerp );
-			m_Renderer.material.color = c;
-			if( lerp >= 1.0f ) break;
-			yield return 0;
-		}
-
+		// m_FadeSec is read every frame, so a change during the fade takes effect.
+		while( !blendStep( m_FadeSec ) ) yield return 0;
+		fadeFinish();
+	}
+
+	private void fadeFinish()
+	{
+		m_IsSequence = false;
 		m_IsFadeEnd = true;
 		// フェードアウトの時はMeshを非表示にする
 		if( m_Renderer.material.color.a == 0.0f ){
@@ -97,12 +119,44 @@
 		if( m_CollBack != null ) m_CollBack();
 	}
 
+	/// <summary>
+	/// Covers, holds and clears the screen. Each blend waits a frame before its first step, so no
+	/// callback runs inside the call that starts the sequence.
+	/// </summary>
+	private IEnumerator sequenceUpdate( float i_OutSec, float i_HoldSec, float i_InSec, FadeEndCollBack i_CoveredCollBack )
+	{
+		do{
+			yield return 0;
+		}while( !blendStep( i_OutSec ) );
+
+		if( i_CoveredCollBack != null ) i_CoveredCollBack();
+
+		// The callback may have stopped this coroutine, which only takes effect at a yield, so no
+		// member is touched before it. The frame the callback made long is not counted as hold time.
+		yield return 0;
+		float hold = 0.0f;
+		while( m_IsHold || hold < i_HoldSec ){
+			yield return 0;
+			hold += Time.deltaTime;
+		}
+
+		m_StartColor = m_EndColor;
+		m_EndColor.a = 0.0f;
+		m_TimeCount = 0.0f;
+		do{
+			yield return 0;
+		}while( !blendStep( i_InSec ) );
+
+		fadeFinish();
+	}
+
 	public void show( float i_Alpha, bool i_IsCollider =true)
 	{
 		// The color is saved only when no fade or earlier show is active, so calling show twice
 		// still lets hide return to the color from before the first call.
 		if( m_IsFadeEnd ) m_EndColor = m_Renderer.material.color; 
 		m_IsFadeEnd = false;
+		if( m_IsSequence ) stopFade();
 		isCollider  = i_IsCollider;
 		Color c = Color.black;
 		c.a = i_Alpha;
@@ -113,6 +167,7 @@
 
 	public void hide()
 	{
+		if( m_IsSequence ) stopFade();
 		m_IsFadeEnd = true;
 		m_Renderer.material.color = m_EndColor;
 		m_Renderer.gameObject.SetActive( false );
@@ -177,6 +232,24 @@
 		fadeStart();
 	}
 
+	/// <summary>
+	/// Fades to an opaque i_Color, calls i_CoveredCollBack behind it, stays covered for at least
+	/// i_HoldSec and while isHold is true, then clears and calls i_CollBack. isFadeEnd stays false
+	/// until the end. An abandoned sequence makes no further callbacks.
+	/// </summary>
+	public void startFadeOutIn( Color i_Color, float i_OutSec, float i_HoldSec, float i_InSec, FadeEndCollBack i_CoveredCollBack, FadeEndCollBack i_CollBack = null )
+	{
+		m_CollBack = i_CollBack;
+		m_EndColor = new Color( i_Color.r, i_Color.g, i_Color.b );
+		m_StartColor = m_EndColor;
+		m_StartColor.a = 0.0f;
+		// An overlay already on screen is continued from its present color instead of blinking clear.
+		if( m_Renderer.gameObject.activeSelf ) m_StartColor = m_Renderer.material.color;
+		m_Renderer.gameObject.SetActive( true );
+		coroutineStart( sequenceUpdate( i_OutSec, i_HoldSec, i_InSec, i_CoveredCollBack ) );
+		m_IsSequence = true;
+	}
+
 	public delegate void FadeEndCollBack();
 
 
@@ -184,16 +257,33 @@
 	/// The collider is enabled for the whole fade so touches are blocked. A new call stops
 	/// a coroutine already running, so only one fade writes the color at a time.
 	/// </summary>
-	private void fadeStart()
-	{
+	private void coroutineStart( IEnumerator i_Update )
+	{
+		stopFade();
 		m_IsFadeEnd = false;
 		m_TimeCount = 0.0f;
 		m_Renderer.material.color = m_StartColor;
 		isCollider = true;
-		// The new coroutine restarts the timer from the start color, so an interrupted fade never
-		// finishes or calls its callback.
+		// An instant fade ends inside StartCoroutine, and its callback may already have started the
+		// next one; that newer coroutine must stay the stored one.
+		Coroutine started = StartCoroutine( i_Update );
+		if( m_FadeCoroutine == null ) m_FadeCoroutine = started;
+	}
+
+	private void fadeStart()
+	{
+		coroutineStart( fadeUpdate() );
+	}
+
+	/// <summary>
+	/// A stopped fade or sequence never finishes or calls its callback.
+	/// </summary>
+	private void stopFade()
+	{
 		if( m_FadeCoroutine != null ) StopCoroutine( m_FadeCoroutine );
-		m_FadeCoroutine = StartCoroutine( fadeUpdate() );
+		m_FadeCoroutine = null;
+		m_IsSequence = false;
+		m_IsHold = false;
 	}
 
 
